A card's set bonuses are only half tracked. When a worn piece is taken off or swapped and a bonus is no longer reached, the card drops it without any announcement, so anything that showed the bonus never learns it is gone. There is also no way to ask how many pieces of a set a card wears, which sets it wears, or how many pieces are still missing for the next bonus. Set bonus bookkeeping should announce losses as well as gains and answer these progress questions, so screens can show set progress correctly.

Today the card keeps its set pieces in suitEquips, a dictionary from set id to the ref ids of the worn pieces. AddCardSuitEquip, RemoveCardSuitEquip and ReplaceCardSuitEquip keep it up to date. RefreshSuitAttrs then walks every RefSuitAttribute in RefSuitAttribute.suitAttrs. It keeps those whose SuitID has at least Count pieces worn, calls ItemMgr.onActivitedNewSuitAttr for each one that suitAttrs did not already hold, and finally replaces suitAttrs with the new list.

This works in one direction only. A bonus that was in suitAttrs and is no longer reached does not go into the new list, and nothing is said about it. For example, a card wears two pieces of set 5, and set 5 has bonuses at Count 2 and Count 4. The 2-piece bonus sits in suitAttrs. When one piece comes off, RemoveCardSuitEquip leaves one id in the list and RefreshSuitAttrs builds an empty list. The 2-piece bonus vanishes without a word. Anyone who reacted to the activation, such as a screen showing the bonus or a cached stat total, has nothing to react to on the way down.

The second gap is that every caller who wants set progress has to dig into suitEquips itself. Even the piece count of one set needs a TryGetValue and a null fallback. The next threshold needs a loop over the whole reference table. RefreshSuitAttrs already does the first of these inline, and any screen showing "1/2 pieces" would do it again elsewhere.

There is also a smaller wart that matters once the card can say which sets it wears. RemoveCardSuitEquip removes the id but keeps the list even when it becomes empty. In the example above, after both pieces come off, suitEquips still has a key 5 pointing at an empty list. RefreshSuitAttrs copes, because an empty list fails the Count test. A list of worn sets built from the keys, however, would wrongly include set 5.

For the lost bonuses, I want an announcement shaped like the existing one. ItemMgr.onActivitedNewSuitAttr is probably a static delegate taking the attribute, the card and the piece count, since that is how it is invoked here. I cannot add a sibling to ItemMgr from this class. So I put a static Action<RefSuitAttribute, CardInfo, int> named onLostSuitAttr on the card itself, with the same argument order. Action lives in System, which the file already imports, so no new using is needed. Listeners can subscribe to both and get the same three values. For a lost bonus, the count is what the set has now, which is exactly what tells a listener why the bonus dropped.

Inside RefreshSuitAttrs I keep the existing loop as it is, including its TryGetValue test and the moment it fires the activation call. I do not route it through the new piece-count helper. That helper returns 0 for a missing set, and a degenerate attribute with a Count of 0 or less would then count as reached where today it is skipped. I do not want that difference to creep in. After the loop, the lost bonuses are those in the old suitAttrs that are not in the new list. I collect them before suitAttrs is replaced, assign the new list, and only then call the listener. That way a listener that asks the card about its bonuses already sees the new state. Activations still fire before the assignment, as today, so nothing changes for existing listeners. The lost bonuses come out in the order they sat in the old suitAttrs.

The comparison uses List.Contains, like the existing check. RefSuitAttribute objects are probably single shared reference instances from the static table, so reference equality is the right identity, as it already is for detecting new bonuses. The lost detection trusts that suitAttrs holds what the previous refresh produced. suitAttrs is a public field, so code that overwrites it by hand would confuse both directions equally. That is no worse than today.

For the queries, I add GetSuitPieceCount(suitId) returning the worn count or 0 and GetWornSuitIds() returning a fresh list of the keys. GetReachedSuitAttrs(suitId) filters suitAttrs, so it reflects the last refresh, and its comment says so. GetNextSuitAttr(suitId) picks, among the attributes of that set whose Count is above the pieces worn now, the one with the smallest Count, or null when none is left. GetMissingSuitPieces(suitId) gives that Count minus the worn count, or 0. IsWearingSuitPiece(suitId, refId) answers whether a particular piece is recorded. GetNextSuitAttr returns null, which assumes RefSuitAttribute is a class. It is probably a class, given that the file already keeps instances in lists and compares them by reference.

I also add ClearSuitEquips, which empties suitEquips and refreshes. A card that loses all its equipment at once then announces every lost bonus through the same path instead of leaving stale entries in suitAttrs. RemoveCardSuitEquip now drops the dictionary key when the removal actually took an id out and left the list empty. If the id was not there, nothing changes, as before. AddCardSuitEquip already recreates the list when a piece of that set is worn again. ReplaceCardSuitEquip keeps its behaviour: with no list, or with the old id missing, it does nothing, and with the list present it removes one id and adds one, so the list never becomes empty there.

Running the example through the new lines: with two pieces of set 5 worn, GetSuitPieceCount(5) is 2 and GetNextSuitAttr(5) is the 4-piece bonus, so GetMissingSuitPieces(5) is 2. After one piece comes off and RefreshSuitAttrs runs, suitAttrs is empty. onLostSuitAttr is called once with the 2-piece bonus, the card and 1, and GetMissingSuitPieces(5) becomes 1. After the second piece comes off, the key 5 disappears, GetWornSuitIds() no longer lists it and GetSuitPieceCount(5) is 0. The next refresh announces nothing, because nothing from set 5 was still reached. Under the present code, the same sequence produces no call at all, and leaves an empty list under key 5.

Nothing existing callers do changes shape. ItemMgr keeps calling Add, Replace, Remove and RefreshSuitAttrs exactly as now. The only difference they can observe is that suitEquips no longer keeps empty lists, which probably nobody reads as meaningful. SetData and the rune and passive code are untouched. The comments on suitEquips, suitAttrs and RefreshSuitAttrs change to describe the new guarantees.

A test should pin down several things. A bonus that goes from reached to not reached produces exactly one onLostSuitAttr call, with the remaining count. The activation callback still fires first and only for new bonuses. Removing the last piece of a set drops the key, while removing an id that is not there leaves an existing list alone. GetNextSuitAttr returns null once the top threshold is met, and picks the smallest unmet Count when thresholds are listed out of order. ClearSuitEquips announces every bonus that was held.

@@ -33,10 +33,18 @@
     /// </summary>
     public bool runeFull;
     /// <summary>
-    /// Ref ids of the set pieces the card wears, by set id.
+    /// Ref ids of the set pieces the card wears, by set id. A set with no piece left has no entry.
     /// </summary>
     public Dictionary<int, List<int>> suitEquips = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// Set bonuses the card reached at the last RefreshSuitAttrs.
+    /// </summary>
     public List<RefSuitAttribute> suitAttrs = new List<RefSuitAttribute>();
+    /// <summary>
+    /// Called by RefreshSuitAttrs for each bonus the card reached before and no longer reaches,
+    /// with the number of pieces of that set it still wears.
+    /// </summary>
+    public static Action<RefSuitAttribute, CardInfo, int> onLostSuitAttr;
 
     public void SetData(core.CardInfo.data _data, bool _flag)
     {
@@ -106,11 +114,23 @@
         pieces.Add(_refId);
     }
 
+    /// <summary>
+    /// Forgets one worn piece of the set; the set's entry goes once its last piece is gone.
+    /// </summary>
     public void RemoveCardSuitEquip(int _suitId, int _refId)
     {
         List<int> pieces = null;
-        if (suitEquips.TryGetValue(_suitId, out pieces))
-            pieces.Remove(_refId);
+        if (suitEquips.TryGetValue(_suitId, out pieces) && pieces.Remove(_refId) && pieces.Count == 0)
+            suitEquips.Remove(_suitId);
+    }
+
+    /// <summary>
+    /// Forgets every worn set piece and announces each bonus lost with them.
+    /// </summary>
+    public void ClearSuitEquips()
+    {
+        suitEquips.Clear();
+        RefreshSuitAttrs();
     }
 
     public void ReplaceCardSuitEquip(int _suitId, int _oldRefId, int _newRefId)
@@ -121,7 +141,8 @@
     }
 
     /// <summary>
-    /// Works out the set bonuses the worn pieces reach and announces each one not reached before.
+    /// Works out the set bonuses the worn pieces reach, announces each one not reached before
+    /// and, once suitAttrs holds the new bonuses, each one reached before that is now lost.
     /// </summary>
     public void RefreshSuitAttrs()
     {
@@ -135,7 +156,74 @@
             if (!suitAttrs.Contains(attr) && ItemMgr.onActivitedNewSuitAttr != null)
                 ItemMgr.onActivitedNewSuitAttr(attr, this, pieces.Count);
         }
+        List<RefSuitAttribute> lost = suitAttrs.FindAll(a => !reached.Contains(a));
         suitAttrs = reached;
+        if (onLostSuitAttr != null)
+        {
+            foreach (RefSuitAttribute attr in lost)
+                onLostSuitAttr(attr, this, GetSuitPieceCount(attr.SuitID));
+        }
+    }
+
+    /// <summary>
+    /// Number of pieces of the set the card wears.
+    /// </summary>
+    public int GetSuitPieceCount(int _suitId)
+    {
+        List<int> pieces = null;
+        return suitEquips.TryGetValue(_suitId, out pieces) ? pieces.Count : 0;
+    }
+
+    /// <summary>
+    /// Ids of the sets the card wears at least one piece of.
+    /// </summary>
+    public List<int> GetWornSuitIds()
+    {
+        return new List<int>(suitEquips.Keys);
+    }
+
+    /// <summary>
+    /// True when the card wears this piece of the set.
+    /// </summary>
+    public bool IsWearingSuitPiece(int _suitId, int _refId)
+    {
+        List<int> pieces = null;
+        return suitEquips.TryGetValue(_suitId, out pieces) && pieces.Contains(_refId);
+    }
+
+    /// <summary>
+    /// Bonuses of the set the card reached at the last RefreshSuitAttrs.
+    /// </summary>
+    public List<RefSuitAttribute> GetReachedSuitAttrs(int _suitId)
+    {
+        return suitAttrs.FindAll(a => a.SuitID == _suitId);
+    }
+
+    /// <summary>
+    /// Among the bonuses of the set that the pieces worn now do not reach, the one needing the fewest pieces;
+    /// null when every bonus of the set is reached.
+    /// </summary>
+    public RefSuitAttribute GetNextSuitAttr(int _suitId)
+    {
+        int worn = GetSuitPieceCount(_suitId);
+        RefSuitAttribute next = null;
+        foreach (RefSuitAttribute attr in RefSuitAttribute.suitAttrs.Values)
+        {
+            if (attr.SuitID != _suitId || attr.Count <= worn)
+                continue;
+            if (next == null || attr.Count < next.Count)
+                next = attr;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Pieces still missing for the next bonus of the set; 0 when every bonus of the set is reached.
+    /// </summary>
+    public int GetMissingSuitPieces(int _suitId)
+    {
+        RefSuitAttribute next = GetNextSuitAttr(_suitId);
+        return next == null ? 0 : next.Count - GetSuitPieceCount(_suitId);
     }
 
     /// <summary>
